Saving and loading recordings from the recorder window is awkward. Every Save without a path silently overwrites core-event-recording.txt in the documents folder, so the previous recording is lost. Loading is no help in getting it back, because the load dialog only accepts a full bare path. A path copied with the shell's copy-as-path command comes with quotes around it and is not usable. A plain file name such as core-event-recording-2 is not looked for where Save puts files. Reloading the file just saved means retyping it.

Saving should keep earlier recordings. Loading should accept what users naturally paste or type. Commands given an explicit path should behave exactly as now.

Today `SaveToDocuments` builds one fixed path, `core-event-recording.txt` under `Environment.SpecialFolder.MyDocuments`, hands it to `mRecorder.Save` and reports it in a message box. Every press of Save without a parameter therefore targets the same file, and whatever was recorded before is replaced without a word. The counterpart, `AskForPath`, shows `SimpleFileLoadDialog` and returns `dialog.FileName` verbatim when the dialog closes with true. The Load lambda passes that string straight to `mRecorder.Load`. Nothing between the dialog and the recorder interprets the entry.

That verbatim handoff is the second half of the problem. A path copied with the shell's copy-as-path command arrives as `"C:\Users\me\Documents\core-event-recording.txt"`, quotes included. The quote characters are not legal in a path, so the load probably fails on them. A bare name like `core-event-recording-2` is relative, so it is resolved against the process's working directory rather than the documents folder where Save actually writes. The round trip that the window invites, save then load, breaks as soon as the user types anything less than a clean absolute path.

For saving, I want the first save to still produce `core-event-recording.txt`, so the familiar name stays. Later saves should pick the first free `core-event-recording-2.txt`, `-3.txt` and so on. A small static helper, `NextFreeRecordingPath`, loops with `File.Exists` until it finds a name that does not exist. The message box keeps its text and simply reports whichever path was chosen.

I considered a confirmation prompt before overwriting instead. That would still lead to lost recordings whenever someone clicks through it, and it adds a modal step to the common case. I also considered a standard save dialog. The window deliberately uses its own simple load dialog, though, and numbering keeps Save a one-click action. The documents folder lookup moves into `DocumentsFolder()` so that saving and resolving load entries agree on one place.

For loading, `AskForPath` becomes an instance method and passes the dialog text through a new `ResolvePath`. It first trims blanks, then surrounding quotes, then blanks again, so `" C:\a.txt "` inside quotes also works. A path that is not rooted is combined with the documents folder. If the result does not exist and has no extension, `.txt` is appended, because Save always writes `.txt` files. A rooted path that exists is returned unchanged, so pasting a clean absolute path behaves as before.

The empty entry gets a meaning of its own. It reloads the file last saved or loaded through this view model, tracked in a new field `mLastPath`. The field is set after `mRecorder.Save` or `mRecorder.Load` returns, in both the parameter and the dialog branches. If either call throws, the remembered path stays as it was.

Some edge cases need explicit handling. When the entry is empty and nothing was saved or loaded yet, `ResolvePath` shows a short message and returns null. The Load lambda's existing `path != null` check then skips loading, just as for a cancelled dialog. An entry consisting only of quotes counts as empty, because emptiness is checked after unquoting. Without that check, `Path.Combine` would yield the documents folder itself and append `.txt` to it. An entry with invalid characters still reaches `Path` methods that may throw. That presumably surfaces the same way other file errors in these commands do today, which I still have to confirm against `RelayCommand`.

Two examples show the change. With a recording already saved once, pressing Save now writes `Documents\core-event-recording-2.txt` instead of overwriting `Documents\core-event-recording.txt`, and the message names the `-2` file. Typing `core-event-recording-2` into the load dialog currently asks the recorder for a relative file in the working directory. With the new lines it resolves to `Documents\core-event-recording-2.txt`. Pasting the quoted form of an existing absolute path now loads that file instead of handing the quotes to `mRecorder.Load`.

Paths passed as command parameters are deliberately not resolved: `p is string path` still goes straight to `mRecorder.Save`, and `p as string` straight to `mRecorder.Load`. Code driving the view model this way, such as the test that records, saves to a path, clears and loads the same path back, sees identical behaviour. The header comment has to describe the numbering and the accepted entry forms. Its final sentence about command parameters stays true. A test should pin down the numbering with one and two existing files. It should also cover `ResolvePath` with a quoted absolute path, a bare name without extension, an entry of only quotes, and an empty entry before and after a save.

@@ -2,8 +2,11 @@
  * The event recorder's commands over the pen device manager's EventRecorder: Rec, with the toggle's
  * state as parameter, starts a new recording when pressed (true) and ends the running one when
  * released, Play replays the recording, Stop ends recording and replay,
- * Clear empties the recording. Save writes it to core-event-recording.txt in the user's documents
- * and tells the path; Load reads the file whose path the user pastes into SimpleFileLoadDialog.
+ * Clear empties the recording. Save writes it to core-event-recording.txt in the user's documents,
+ * or to core-event-recording-2.txt, -3 and so on when that file exists already, and tells the path;
+ * Load reads the file whose path the user pastes into SimpleFileLoadDialog. The pasted entry may be
+ * quoted, may name a file in the documents folder without its folder and ".txt", or may be left empty
+ * to reload the file last saved or loaded.
  * Save and Load use a path given as command parameter instead. File errors are shown, not thrown.
  */
 using System;
@@ -17,7 +20,13 @@
 {
     public class EventRecorderViewModel
     {
+        private const string RecordingFileName = "core-event-recording";
+
+        private const string RecordingFileExtension = ".txt";
+
         private readonly EventRecorder mRecorder;
+
+        private string mLastPath;
 
         public EventRecorderViewModel(EventRecorder recorder)
         {
@@ -41,6 +50,7 @@
                 if (p is string path)
                 {
                     mRecorder.Save(path);
+                    mLastPath = path;
                 }
                 else
                 {
@@ -53,6 +63,7 @@
                 if (path != null)
                 {
                     mRecorder.Load(path);
+                    mLastPath = path;
                 }
             }, true);
         }
@@ -71,16 +82,62 @@
 
         private void SaveToDocuments()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "core-event-recording.txt");
+            string path = NextFreeRecordingPath();
             mRecorder.Save(path);
+            mLastPath = path;
             MessageBox.Show("The recorded events were saved to: " + path, "Saved");
         }
 
-        /// <returns>The path typed into the dialog, or null when it was closed without Load.</returns>
-        private static string AskForPath()
+        /// <returns>core-event-recording.txt in the documents folder, or the first of core-event-recording-2.txt, -3 and so on that does not exist yet.</returns>
+        private static string NextFreeRecordingPath()
+        {
+            string folder = DocumentsFolder();
+            string path = Path.Combine(folder, RecordingFileName + RecordingFileExtension);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, RecordingFileName + "-" + number + RecordingFileExtension);
+            }
+            return path;
+        }
+
+        private static string DocumentsFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <returns>The path typed into the dialog as resolved by ResolvePath, or null when it was closed without Load.</returns>
+        private string AskForPath()
         {
             var dialog = new SimpleFileLoadDialog { Title = "Load recorded events", Owner = Application.Current.Windows.OfType<RecorderWindow>().FirstOrDefault() };
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            return dialog.ShowDialog() == true ? ResolvePath(dialog.FileName) : null;
+        }
+
+        /// <summary>
+        /// Turns what was typed into the load dialog into a file path: surrounding blanks and quotes are dropped,
+        /// a path without folder is looked up in the documents folder where Save writes, ".txt" is added to a name
+        /// without extension that does not exist as typed, and an empty entry stands for the file last saved or loaded.
+        /// </summary>
+        /// <returns>The path to load, or null when the entry is empty and no file was saved or loaded yet.</returns>
+        private string ResolvePath(string entry)
+        {
+            string path = entry?.Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                if (mLastPath == null)
+                {
+                    MessageBox.Show("No recording was saved or loaded yet; enter the path of a recording file.", "Load");
+                }
+                return mLastPath;
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(DocumentsFolder(), path);
+            }
+            if (!File.Exists(path) && !Path.HasExtension(path))
+            {
+                path += RecordingFileExtension;
+            }
+            return path;
         }
     }
 }
